When more hover positions are passed than there are hexagons in HexagonSet, the extra markers get no update at all. A marker left visible by an earlier call keeps its old spot, and a newly created one keeps its placeholder state. So the hover display can show stale markers, or leave positions without one.

Callers need a way to ask for every requested position to get a visible marker. Positions with no matching hexagon should reuse the level of the last hexagon. Calls that pass only the position list must behave exactly as they do today.

ShowHover first grows m_listHexHoverNode until it has at least as many nodes as there are positions. It then computes totalSize as the smaller of listHexPos.Count and the hexagon count in HexagonSet. It places and activates markers 0 to totalSize − 1, copying each level from the hexagon at the same index. Finally it deactivates every marker from listHexPos.Count to the end of the list. The comment above totalSize spells out the result: with 4 positions and 3 hexagons, marker 3 is neither shown nor hidden by the call.

That gap is the weakness. The reason for the minimum is sound, since the loop indexes ListHexagon[i] and would fail past its end. But the outcome for the extra positions is whatever state their markers had before. If an earlier ShowHover left slot 3 active, it stays active at its old position. If slot 3 was just created, it keeps level 1 and CVector3.MaxValue and is never positioned. Either way, the caller asked for a hover at listHexPos[3] and got something else.

I don't want to change what the existing single-argument ShowHover does. Some code may depend on the current behaviour, and the brief is to add an option, not to change the default. So I add a public overload that takes a bool, showExtraHover. The one-argument ShowHover just calls it with false. Passing false runs the same two loops with the same bounds, so the result stays identical for every input.

With the flag set, the positions from totalSize up to listHexPos.Count − 1 also need a level. The code suggests two choices. One is to let the caller pass an explicit level. The other is to reuse a level from HexagonSet. I choose the level of the last hexagon in ListHexagon. That keeps the values in the same domain as the ones the main loop copies, and it avoids guessing the numeric type of Level. Assigning one hexagon's Level to a node's Level is already done in the main loop, so it is known to compile. An int parameter might not fit if Level is a narrower type.

The extra loop runs from totalSize to listHexPos.Count, and it only does anything when showExtraHover is true. When positions outnumber hexagons, totalSize equals the hexagon count, so the loop covers exactly the unmatched positions. When hexagons outnumber positions, totalSize equals listHexPos.Count and the loop is empty. The growth loop at the top already guarantees m_listHexHoverNode has at least listHexPos.Count entries, so m_listHexHoverNode[i] is always in range. I also store the hexagon count in a local, hexagonCount. It is used four times and should not be read again between the min and the extra loop.

The empty-HexagonSet case needs care. With zero hexagons totalSize is 0, and there is no last hexagon to index. In that case I skip the level assignment and only set Pos and activate the marker. A fresh node keeps the level 1 it was created with, and a reused node keeps its previous level. This is the least surprising outcome: the caller asked for markers, and an index exception would be worse.

Example, with 4 positions and 3 hexagons of levels 2, 5 and 3. Today markers 0, 1 and 2 are placed at the first three positions with levels 2, 5 and 3 and activated, and marker 3 is left alone. With ShowHover(list, true), markers 0 to 2 come out the same, and marker 3 gets level 3, position listHexPos[3], and is activated. Nothing is hidden in either case if the node list has exactly 4 entries. Second example, with 2 positions, 3 hexagons and 4 existing nodes, and the flag set. totalSize is 2, so the extra loop is empty and markers 2 and 3 are hidden by the trailing loop, as before.

The trailing hide loop still starts at listHexPos.Count, and that remains right. With the flag, every index below that count is now shown. Without it, the unmatched ones are still left as they are. Its comment only said that markers beyond the requested positions are hidden. I extend it so it also explains that unmatched positions are handled just above when the flag is set. The totalSize comment's claim that marker 3 is "neither shown nor hidden" is now only true without the flag, so I qualify it. The header comment at the top of the file gets a sentence on the new option, so the class summary stays accurate.

Nothing else in the class needs to change. ShowTheFirstHover, ShowTheSecondHover and Clear touch only slots 0 and 1 or hide everything, and the new path does not affect them. The existing callers use ShowTheFirstHover and Clear, so they are unaffected. Any code that calls ShowHover with one argument resolves to the unchanged overload.

A test should pin down four things. With more positions than hexagons and the flag false, an extra marker that was previously active stays active at its old position. With the flag true, that marker moves to the new position, takes the last hexagon's level, and is active. With an empty HexagonSet and the flag true, every requested marker is activated and positioned, with no exception. And with fewer positions than existing nodes, the surplus nodes are deactivated whatever the flag is.

@@ -2,6 +2,9 @@
  * Shows hover markers over hex positions using a list of hover nodes that only grows. ShowHover
  * tops the list up to the number of positions given. It then places and shows one marker per
  * position, up to the hexagon count in HexagonSet, and hides every marker past the position count.
+ * When ShowHover is asked to show extra hovers, the positions past the hexagon count are placed
+ * and shown as well, taking the level of the last hexagon in HexagonSet; otherwise their markers
+ * are left as they are.
  * ShowTheFirstHover and ShowTheSecondHover drive slots 0 and 1 directly. Clear hides all markers
  * without removing any, so later calls reuse the same behaviours.
  */
@@ -23,6 +26,17 @@
 
 		public void ShowHover(List<CVector3> listHexPos)
 		{
+			ShowHover(listHexPos, false);
+		}
+
+		/// <summary>
+		/// Same as ShowHover(listHexPos) when showExtraHover is false. When it is true, positions
+		/// past the hexagon count in HexagonSet also get a placed and shown marker, using the level
+		/// of the last hexagon in HexagonSet. If HexagonSet has no hexagons, those markers keep the
+		/// level they already have.
+		/// </summary>
+		public void ShowHover(List<CVector3> listHexPos, bool showExtraHover)
+		{
             while (m_listHexHoverNode.Count < listHexPos.Count)
             {
                 // New nodes start at level 1 and at CVector3.MaxValue; the loop below sets their
@@ -34,8 +48,9 @@
             // Takes the smaller of the position count and the HexagonSet hexagon count, because
             // each marker copies its level from the hexagon at the same index. Example: with 4
             // positions and 3 hexagons, markers 0–2 are placed and shown, and marker 3 is neither
-            // shown nor hidden by this call.
-            int totalSize = listHexPos.Count > Singleton<HexagonSet>.singleton.ListHexagon.Count ? Singleton<HexagonSet>.singleton.ListHexagon.Count : listHexPos.Count;
+            // shown nor hidden by this loop; it is only handled below when showExtraHover is set.
+            int hexagonCount = Singleton<HexagonSet>.singleton.ListHexagon.Count;
+            int totalSize = listHexPos.Count > hexagonCount ? hexagonCount : listHexPos.Count;
 			for(int i = 0; i < totalSize; i++)
             {
                 HexagonItem hexItem = Singleton<HexagonSet> .singleton.ListHexagon[i];
@@ -45,8 +60,25 @@
 				hoverNode.hexagonHoverBehaviour.GameObjectCached.SetActive(true);
 			}
 
+			// Positions past the hexagon count have no hexagon of their own, so they borrow the level
+			// of the last hexagon. With no hexagons at all, the marker keeps its current level.
+			if (showExtraHover)
+			{
+				for(int i = totalSize; i < listHexPos.Count; i++)
+				{
+					HexagonHoverNode hoverNode = m_listHexHoverNode[i];
+					if (hexagonCount > 0)
+					{
+						hoverNode.Level = Singleton<HexagonSet>.singleton.ListHexagon[hexagonCount - 1].Level;
+					}
+					hoverNode.Pos = listHexPos[i];
+					hoverNode.hexagonHoverBehaviour.GameObjectCached.SetActive(true);
+				}
+			}
+
 			// Starts at the position count, not at totalSize, so only markers beyond the requested
-			// positions are hidden.
+			// positions are hidden. Markers for positions past the hexagon count are either shown
+			// above or, without showExtraHover, left as they are.
 			for(int i = listHexPos.Count; i < m_listHexHoverNode.Count; i++)
 			{
 				HexagonHoverNode hoverNode = m_listHexHoverNode[i];
